When the plug-in fails to boot, or the temporary config folder cannot be reset, every test in the plugin collection fails with the bare exception from the fixture constructor. Nothing shows what the plug-in logged before it broke, or which config folder was involved. Failures should carry that context so they can be diagnosed.

The fixture constructor does all of its work unguarded. It deletes and recreates the folder at `ConfigPath`, writes the seed settings files, and then boots: `Chainloader.Load(typeof(SlrPatchPlugin))`, `Run.LoadPlugins(ConfigPath)`, `Run.Start()` and `Engine.Run(1f)`. If any of these throws, the test runner reports only that the collection fixture threw, with the raw exception. Every line the plug-in wrote through `LogWriter` is already sitting in `Log`, and that is exactly what explains a failed boot. Yet it never reaches the failure report, because the tests that would print it never run. Likewise, an `IOException` from `Directory.Delete` on a leftover folder with a locked file does not say which folder was involved.

I could add a logging dump to each test, but nothing runs when the fixture itself fails. So the fix belongs in the constructor. I wrap the four boot calls in one try/catch and rethrow an `InvalidOperationException` with the original as inner exception. Its message names the failing exception type and message, followed by the log collected so far. I copy `Log` under the same lock the writer uses, because other threads may still be writing. The folder reset gets its own narrow catch for `IOException` and `UnauthorizedAccessException`, and the message names `ConfigPath`. Other exceptions there are programming errors and pass through unchanged. `BepInEx.Paths.ConfigPath` is a plain assignment and stays outside the try.

On success nothing changes. `Log`, `Logged` and `ConfigPath` keep their names and contents, so the sync, shop and start tests read the same lines as before. Only the failure path differs.

For example, suppose `Run.Start()` throws `NullReferenceException` after the plug-in has logged a warning line. Today the report shows just that `NullReferenceException`. With the new code it shows "Booting the plug-in failed (NullReferenceException: …). Log so far:" followed by the warning line, with the original still attached as the inner exception. If the leftover folder cannot be deleted, the report becomes "Could not prepare a fresh config folder at /tmp/sharedupgradesfix-tests-1234: …" instead of a bare path error.

@@ -21,8 +21,15 @@
     public PluginFixture()
     {
         Console.SetOut(new LogWriter(Console.Out));
-        if (Directory.Exists(ConfigPath)) Directory.Delete(ConfigPath, true);
-        Directory.CreateDirectory(ConfigPath);
+        try
+        {
+            if (Directory.Exists(ConfigPath)) Directory.Delete(ConfigPath, true);
+            Directory.CreateDirectory(ConfigPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("Could not prepare a fresh config folder at " + ConfigPath + ": " + e.Message, e);
+        }
         // Written by this plug-in under another file name, with old lists that seed options.
         File.WriteAllText(Path.Combine(ConfigPath, "old-compatibility.cfg"),
             "## Settings file was created by plugin SharedUpgradesPlus-compatibilitytweaks v1.5.2\n\n[Popups]\nPopupSeconds = 6\n");
@@ -32,10 +39,20 @@
         File.WriteAllText(Path.Combine(ConfigPath, "other.cfg"),
             "## Settings file was created by plugin SomeOtherPlugin v1.0.0\n\n[Popups]\nPopupSeconds = 9\n");
         BepInEx.Paths.ConfigPath = ConfigPath;
-        BepInEx.Bootstrap.Chainloader.Load(typeof(SlrPatchPlugin)); // installed alongside, so Awake warns
-        Run.LoadPlugins(ConfigPath);
-        Run.Start();
-        UnityEngine.Engine.Run(1f);
+        try
+        {
+            BepInEx.Bootstrap.Chainloader.Load(typeof(SlrPatchPlugin)); // installed alongside, so Awake warns
+            Run.LoadPlugins(ConfigPath);
+            Run.Start();
+            UnityEngine.Engine.Run(1f);
+        }
+        catch (Exception e)
+        {
+            string[] lines;
+            lock (Log) lines = Log.ToArray();
+            throw new InvalidOperationException("Booting the plug-in failed (" + e.GetType().Name + ": " + e.Message + "). Log so far:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines), e);
+        }
     }
 
     public static bool Logged(string text) => Log.Any(line => line.Contains(text));
